When dollar documents have no exchange rate, the message says at most how many are affected, never which emission dates. The user has to hunt for them before typing a rate. The message should also name those dates, briefly even when there are many.

When there are dollar documents, the label returned with a null rate has two forms. If no rate was found at all, it says there is none for the document's date and asks for it to be typed in. If some were found, it lists up to four of them and, when `faltantes` is above zero, adds how many documents lack one. Neither form says which day is the problem, although each entry in `recuperados` probably already carries its emission date next to the value. The user is asked to supply a rate without being told which day to look up.

I want to append the dates after `estado` is built rather than work them into each branch. Both forms need the same information, and one closing sentence serves both while leaving their present wording untouched. A small static helper, `FechasSinTipoCambio`, takes the dates of the entries whose value is not above zero and returns either that sentence or an empty string. When every row has a rate but the rates differ, the label therefore stays exactly as it is. The rate half of the result is still null in all these cases.

Take documents of 02/05/2024 at 3.750, 03/05/2024 at 3.760 and 06/05/2024 with nothing. Today the label lists 3.750 and 3.760 and warns of 1 without a rate. With the change it also ends in "Fechas sin tipo de cambio: 06/05/2024." If the only document is that last one, today's text just asks for the rate, and the same sentence now follows it.

Several documents can share a day, so the dates are reduced to distinct days; the count in the warning can then exceed the number of dates, which is right because it counts documents. I cap the list at four with an ellipsis, as the rates already are, and sort it oldest first. A document without an emission date sorts ahead of the dated ones, so the cap never hides it, and it reads "comprobante sin fecha". Tests should pin down both forms of the message, repeated days, a fifth date turning into the ellipsis, a missing date, and the unchanged text when nothing is missing. Any code that compares the whole label would notice the longer text; it is probably only displayed, but that still has to be checked.

@@ -98,7 +98,9 @@
             ? "Atención: no hay tipo de cambio en FENRINO ni en SUNAT para la fecha del comprobante: escríbelo aquí."
             : $"Tienen fechas distintas: cada uno usa el de su fecha ({string.Join(", ", candidatos.Take(4).Select(v => v.ToString("0.000", CultureInfo.InvariantCulture)))}{(candidatos.Count > 4 ? "…" : string.Empty)})."
               + (faltantes > 0 ? $" Atención: {faltantes} sin tipo de cambio en FENRINO ni en SUNAT para su fecha (escríbelo aquí)." : string.Empty);
-        return (null, estado);
+        // The dates follow either message, so the user knows which days still need a rate.
+        IEnumerable<DateTime?> sinTipoCambio = recuperados.Where(x => x.Value is not > 0m).Select(x => x.Fecha);
+        return (null, estado + FechasSinTipoCambio(sinTipoCambio));
     }
 
     /// <summary>T.C. venta de SUNAT del día, leído una vez por fecha; null si SUNAT no lo tiene o no respondió.</summary>
@@ -123,6 +125,21 @@
         return rate;
     }
 
+    /// <summary>
+    /// Sentence naming the distinct emission dates left without a rate, oldest first and at most four;
+    /// empty when there are none. Rows without a date come first, so the limit never hides them.
+    /// </summary>
+    private static string FechasSinTipoCambio(IEnumerable<DateTime?> fechas)
+    {
+        List<DateTime?> pendientes = fechas.Select(f => f?.Date).Distinct().OrderBy(f => f).ToList();
+        if (pendientes.Count == 0)
+            return string.Empty;
+
+        string lista = string.Join(", ", pendientes.Take(4)
+            .Select(f => f?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "comprobante sin fecha"));
+        return $" Fechas sin tipo de cambio: {lista}{(pendientes.Count > 4 ? "…" : string.Empty)}.";
+    }
+
     /// <summary>De dónde salió el tipo de cambio, como se dice en el mensaje.</summary>
     private static string NombreOrigenTc(string origen) => origen switch
     {
